In GameBagData, the operations that add, replace, count or find a single bag entry each spell out the same rule twice, once for items and once for fish. The copies already differ in small ways, and any change to a rule has to be made in both places or the two bags drift apart. Each of these rules should be stated once and apply to whichever bag the type names. Nothing should change for callers: same signatures, same results, same ordering, and a type that names neither bag still finds nothing and changes nothing.

The class keeps two lists with the same element type and the same ascending ItemId order, and its methods receive an int that says which list is meant. Most single-entry methods answer that question for themselves with a switch on BackType, and then write their whole body inside each case. GetBagItemNum, GetBagItem, GetBagItemByUid and the BagItemUpdate overload that takes one BagItemData all have this form, and AddBagItem has a smaller version of it around the insertion.

The cause is that choosing a list and working on a list are mixed together. Once the list is known, nothing in those five methods depends on whether it holds items or fish: the comparison, the field that is read and the early exit are the same in both cases. The only real difference between the cases is the name of the property.

The copies have begun to diverge in appearance. In BagItemUpdate the item case writes through the itemDatas field and needs a comment explaining that the getter in the loop condition has already created it, while the fish case goes through the FishDatas property throughout. GetBagItem reads the fields in both cases, whereas GetBagItemByUid reads the properties. None of this is wrong today, but a reader has to check each variation to be sure of that.

I want one private method, GetBagList, that turns the type into a list. It returns ItemDatas for BACK_ITEM, FishDatas for BACK_SFISH and null for anything else. Going through the properties matters, because they create a missing list on first access. The present loops also touch the property in their condition, so the same list gets created at the same moment as now, and the other one is left alone.

Returning null for an unknown type is a deliberate choice over returning a fresh empty list. An empty list would make the lookups shorter, but AddBagItem and BagItemUpdate would then insert into a list nobody holds, which looks like a successful write. With null, each method has to say what an unknown type means, and the answer matches the present one: lookups give null or zero, and updates do nothing.

The second shared piece is the search by Uuid. GetBagItemByUid needs the entry itself, while BagItemUpdate needs its position, because it replaces the stored object where it stands. A helper that returns the index, or -1 when there is no match, serves both. BagItemUpdate then reads directly as its rule: with an index, overwrite that slot; without one, insert. The isadd flag has no further use.

GetBagItemNum doesn't need a search of its own at all. It looks for the first entry with the given ItemId and reports its ItemSum, and GetBagItem finds exactly that entry. So the count becomes a lookup followed by a read, with zero when the lookup gives null. The search by ItemId then lives in one place, and the two methods can't disagree about which of several entries with the same id counts.

I considered passing a predicate to one general search, or using LINQ on the lists. Either would cut a few more lines, but a lambda that captures the id or Uuid allocates on each call, and plain indexed loops are what these methods use already. I also considered a binary search on ItemId, since the lists are meant to be ordered. I reject that here: BagItemUpdate overwrites an entry without moving it, so an update carrying a different ItemId can leave the list out of order, and a linear scan still finds the entry in that case.

Take an item bag with two entries, ItemId 3 with ItemSum 4 and Uuid "a", then ItemId 5 with ItemSum 9 and Uuid "b". GetBagItemNum with BACK_ITEM and 5 today walks the item case, skips the first entry, reads 9 from the second and stops. Afterwards GetBagItem returns that second entry and its ItemSum gives 9 again. For id 7, the present loop finishes with num still at 0, and the new lookup gives null, which becomes 0.

Now take BagItemUpdate on the same bag with an entry whose Uuid is "b". Today the loop matches at index 1, assigns there and clears isadd, so nothing is inserted. Under the new lines the search returns 1 and slot 1 is assigned. With Uuid "c" and ItemId 4, today isadd stays true and AddInsertBagData runs; afterwards the search returns -1 and the same method runs on the same list. Since it places an entry before the first one with a larger ItemId, the new entry lands between 3 and 5 both times.

AddBagItem keeps its order of work. It looks up by Uuid first, and only when that gives null does it build the new entry and ask for the list. For a type that names neither bag the lookup already gives null, the entry is built and then dropped, as its summary says. The branch that adds data.value to ItemSum and AvailableNum of an existing entry isn't part of the duplication and stays as it is.

One odd input does behave slightly differently. A null data passed to BagItemUpdate with an empty list skips the loop today and reaches the insertion, which probably rejects it; afterwards it fails one step earlier, when its Uuid is read. No valid call depends on that. AquariumMainGame calls AddBagItem with 0 and 1 and keeps compiling, since no public signature moves.

The comments need a little attention too. The header says that methods switch on a BackType value to pick their list, and that would only be half true, so it should mention GetBagList as well. While the unknown-type behaviour is being settled in one place, the summaries of GetBagItem and the single-entry BagItemUpdate should state it, because today they only describe the case where no entry matches.

Tests should run the same cases against both bags: a hit on the first and on a later entry, a miss, and an empty bag. Two entries sharing an ItemId should show that the first one is returned and counted. For BagItemUpdate, a test should pin that a matching Uuid keeps its position and the count of entries, and that an unmatched one is inserted in order. A last set should pass a type matching neither bag and check that lookups give null or zero and both lists stay unchanged.

@@ -2,9 +2,9 @@
  * Keeps a client-side copy of two bag lists, items and fish, each holding BagItemData entries in
  * ascending ItemId order. SetBagDatas replaces a whole list from a server reply, while AddBagItem,
  * ChangBagItem and the BagItemUpdate overloads adjust single entries. Lookups search by ItemId or
- * Uuid. Methods that switch on a BackType value pick their list from it; for other values their
- * lookups return zero, null or an empty list and their updates change nothing. Both lists are
- * created empty on first access through their properties.
+ * Uuid. Methods that switch on a BackType value, or pass it to GetBagList, pick their list from
+ * it; for other values their lookups return zero, null or an empty list and their updates change
+ * nothing. Both lists are created empty on first access through their properties.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -36,6 +36,23 @@
             if (itemDatas == null)
                 itemDatas = new RepeatedField<BagItemData>();
             return itemDatas;
+        }
+    }
+
+    /// <summary>
+    /// Picks the list for a BackType value, going through the properties so that a missing list is
+    /// created. Returns null when the type matches neither list.
+    /// </summary>
+    private RepeatedField<BagItemData> GetBagList(int type)
+    {
+        switch (type)
+        {
+            case (int)BackType.BACK_ITEM:
+                return ItemDatas;
+            case (int)BackType.BACK_SFISH:
+                return FishDatas;
+            default:
+                return null;
         }
     }
 
@@ -69,15 +86,9 @@
                 Hall = 0,
                 AvailableNum = data.value
             };
-            switch (type)
-            {
-                case (int)BackType.BACK_ITEM:
-                    AddInsertBagData(ItemDatas, itemData);
-                    break;
-                case (int)BackType.BACK_SFISH:
-                    AddInsertBagData(FishDatas, itemData);
-                    break;
-            }
+            RepeatedField<BagItemData> datas = GetBagList(type);
+            if (datas != null)
+                AddInsertBagData(datas, itemData);
         }
         else
         {
@@ -88,42 +99,19 @@
 
     /// <summary>
     /// Replaces the entry whose Uuid matches with data, keeping its position. If none matches, data
-    /// is inserted in ItemId order.
+    /// is inserted in ItemId order. A type matching neither list changes nothing.
     /// </summary>
     public void BagItemUpdate(int type, BagItemData data)
     {
-        bool isadd = true;
-        switch (type)
-        {
-            case (int)BackType.BACK_ITEM:
-                for (int i = 0; i < ItemDatas.Count; i++)
-                {
-                    // The field is set by the time this runs, because the ItemDatas getter in the
-                    // loop condition creates it.
-                    if (itemDatas[i].Uuid == data.Uuid)
-                    {
-                        itemDatas[i] = data;
-                        isadd = false;
-                        break;
-                    }
-                }
-                if (isadd)AddInsertBagData(ItemDatas, data);
-
-                break;
-
-            case (int)BackType.BACK_SFISH:
-                for (int i = 0; i < FishDatas.Count; i++)
-                {
-                    if (FishDatas[i].Uuid == data.Uuid)
-                    {
-                        FishDatas[i] = data;
-                        isadd = false;
-                        break;
-                    }
-                }
-                if (isadd) AddInsertBagData(FishDatas, data);
-                break;
-        }
+        RepeatedField<BagItemData> datas = GetBagList(type);
+        if (datas == null)
+            return;
+
+        int index = FindIndexByUid(datas, data.Uuid);
+        if (index >= 0)
+            datas[index] = data;
+        else
+            AddInsertBagData(datas, data);
     }
 
     /// <summary>
@@ -132,72 +120,27 @@
     /// </summary>
     public int GetBagItemNum(int type, int itemid)
     {
-        int num = 0;
-        switch (type)
-        {
-            case (int)BackType.BACK_ITEM:
-                for (int i = 0; i < ItemDatas.Count; i++)
-                {
-                    if (ItemDatas[i].ItemId == itemid)
-                    {
-                        num = ItemDatas[i].ItemSum;
-                        break;
-                    }
-                }
-
-                break;
-
-            case (int)BackType.BACK_SFISH:
-                for (int i = 0; i < FishDatas.Count; i++)
-                {
-                    if (FishDatas[i].ItemId == itemid)
-                    {
-                        num = FishDatas[i].ItemSum;
-                        break;
-                    }
-                }
-
-                break;
-        }
-
-        return num;
+        BagItemData bagItem = GetBagItem(type, itemid);
+        return bagItem == null ? 0 : bagItem.ItemSum;
     }
 
     /// <summary>
     /// Returns the stored entry itself, so changes to it alter the bag directly. Returns null when
-    /// no entry has this ItemId.
+    /// no entry has this ItemId or the type matches neither list.
     /// </summary>
     public BagItemData GetBagItem(int type, int itemid)
     {
-        BagItemData bagItem = null;
-        switch (type)
-        {
-            case (int)BackType.BACK_ITEM:
-                for (int i = 0; i < ItemDatas.Count; i++)
-                {
-                    if (ItemDatas[i].ItemId == itemid)
-                    {
-                        bagItem = itemDatas[i];
-                        break;
-                    }
-                }
-
-                break;
-
-            case (int)BackType.BACK_SFISH:
-                for (int i = 0; i < FishDatas.Count; i++)
-                {
-                    if (FishDatas[i].ItemId == itemid)
-                    {
-                        bagItem = fishDatas[i];
-                        break;
-                    }
-                }
-
-                break;
-        }
-
-        return bagItem;
+        RepeatedField<BagItemData> datas = GetBagList(type);
+        if (datas == null)
+            return null;
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].ItemId == itemid)
+                return datas[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -257,36 +200,13 @@
     /// <returns></returns>
     public BagItemData GetBagItemByUid(int type, string uid)
     {
-        // Stays null when no entry has this Uuid or the type matches neither list.
-        BagItemData bagItem = null;
-        switch (type)
-        {
-            case (int)BackType.BACK_ITEM:
-                for (int i = 0; i < ItemDatas.Count; i++)
-                {
-                    if (ItemDatas[i].Uuid == uid)
-                    {
-                        bagItem = ItemDatas[i];
-                        break;
-                    }
-                }
-
-                break;
-
-            case (int)BackType.BACK_SFISH:
-                for (int i = 0; i < FishDatas.Count; i++)
-                {
-                    if (FishDatas[i].Uuid == uid)
-                    {
-                        bagItem = FishDatas[i];
-                        break;
-                    }
-                }
-
-                break;
-        }
-
-        return bagItem;
+        // The result is null when no entry has this Uuid or the type matches neither list.
+        RepeatedField<BagItemData> datas = GetBagList(type);
+        if (datas == null)
+            return null;
+
+        int index = FindIndexByUid(datas, uid);
+        return index >= 0 ? datas[index] : null;
     }
 
     /// <summary>
@@ -378,6 +298,20 @@
     }
 
     /// <summary>
+    /// Returns the position of the first entry with this Uuid, or -1 when none matches.
+    /// </summary>
+    private int FindIndexByUid(RepeatedField<BagItemData> datas, string uid)
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].Uuid == uid)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Inserts before the first entry with a larger ItemId, so equal ids go after existing ones and
     /// the list stays ascending. Example: for ids 1, 3, 5, inserting 4 gives index 2 and 1, 3, 4,
     /// 5. Inserting 7 finds nothing larger and is appended, and inserting 0 goes to the front.
